Reading an invoice modification back from XML loses its IncludeRetElement entries when they sit beside the modification element, which is where writing puts them. Reading should pick up entries in that position so a request survives a round trip; entries nested inside must still be read.

The write side and the read side disagree about where IncludeRetElement lives. ToXml appends each entry to parent.ParentNode, so the elements end up as siblings of the modification element. FromXml selects "IncludeRetElement" relative to node, and that path matches only children of node. Whatever ToXml writes is therefore invisible to FromXml: the count is zero, the list is never created, and the names of the requested return fields disappear without any error.

The read side is the one to fix. Moving the write inside parent would make the two agree as well, but it would change the request body that a server receives, and the comment there shows the placement is deliberate. I widen the selection to a union of node's own children and the children of node's parent. Dropping the nested form would be tidier, but XML with nested entries loads today and should keep loading.

Take a request element holding the modification element followed by two IncludeRetElement siblings, TxnID and RefNumber. The present path finds nothing and the field stays null; the union finds both, and the list holds TxnID then RefNumber. With a single Memo entry nested inside node, both paths give a list holding just Memo. If both placements occur, all matches are kept in document order. A node with no parent gives the second half of the union nothing to match, so it behaves as it does now. Two modification elements under one parent would each pick up the shared siblings; a request probably carries only one, but that is worth checking.

Several comments say that fields come only from elements within the node, so they need to follow the new rule. MsgSetRequest builds its object with init true and does not go through this read path for that. A test should write an object with two entries under an attached parent, read it back and compare values and order, then cover the nested and detached cases.

@@ -2,8 +2,8 @@
  * Holds the fields of an invoice-modification request and converts them to and from XML elements.
  * The internal constructor either builds empty wrappers for every field (init true) or leaves
  * every field but _type null (init false). FromXml starts from the null state and creates a
- * wrapper only for an element present in the node, so ToXml, which skips null fields, leaves out
- * whatever the source node lacked. Callers fill the wrappers through the get-only interface
+ * wrapper only for an element present in the source XML, so ToXml, which skips null fields,
+ * leaves out whatever the source lacked. Callers fill the wrappers through the get-only interface
  * properties and then call ToXml on the request's element. The order of the writes in ToXml sets
  * the order of the child elements.
  */
@@ -72,7 +72,7 @@
 		internal InvoiceMod(bool init)
 		{
 			// The early return keeps every field except _type null, which FromXml relies on so
-			// that only elements found in the node get objects.
+			// that only elements found in the source XML get objects.
 			if (!init) { return; }
 			_txnID = new QBIDType(true);
 			_editSequence = new QBStringType(true);
@@ -517,6 +517,7 @@
 						// The element goes under parent.ParentNode, after that node's existing
 						// children, not inside parent. A non-empty list therefore needs parent to
 						// be attached, because ParentNode is null otherwise and the call throws.
+						// FromXml has to look for the elements in this same place.
 						parent.ParentNode.AppendChild(tmp);
 						// The string goes in as a text node, so characters such as < are escaped
 						// when the document is serialized.
@@ -527,9 +528,10 @@
 		}
 
 		/// <summary>
-		/// Fields are non-null only for elements found directly under node. node["Name"] takes the
-		/// first child element with that name, so a repeated single-valued element keeps only its
-		/// first occurrence.
+		/// Fields are non-null only for elements found directly under node, except that
+		/// IncludeRetElement is also read from beside node, where ToXml writes it. node["Name"]
+		/// takes the first child element with that name, so a repeated single-valued element keeps
+		/// only its first occurrence.
 		/// </summary>
 		internal static InvoiceMod FromXml(XmlNode node)
 		{
@@ -770,7 +772,10 @@
 				}
 			}
 			{
-				XmlNodeList list = node.SelectNodes("IncludeRetElement");
+				// ToXml puts these elements beside node, under its parent, so they are looked for
+				// there as well as inside node. All matches are kept, in document order. A node
+				// without a parent is searched only for its own children.
+				XmlNodeList list = node.SelectNodes("IncludeRetElement|../IncludeRetElement");
 				if ((list != null) && (list.Count > 0))
 				{
 					obj._includeRetElementList = new BSTRList(false);
